A control's view and download counts are only checked for both being empty. If one is left blank on an update, the blank overwrites the stored count. On an add, a blank or unusable count goes straight to the database, after the system parameter has already been saved. I want a blank or spaces-only count to keep its stored value on update and to be saved as zero on add. A count that isn't a 32-bit integer should be refused before anything is written, with a parameter error naming each bad count. Negative counts and the both-blank answer stay as they are.

The two counts on FileEnable, CN_N_VIEW_NUM and CN_N_DOWNLOAD_NUM, travel as strings, and both writing methods apply the same test to them: the request is refused only when both are null or empty. Everything else goes to the database unexamined. That single test covers two different questions, whether a count was given at all and whether it is usable, and answers neither of them for one count on its own.

The update shows the first consequence. It always sets both columns, so a request that fills one count and leaves the other empty writes the empty value too. Take view "10" and download "". The present check passes, because the view count is filled, and the statement sets CN_N_VIEW_NUM to "10" and CN_N_DOWNLOAD_NUM to "". What the database makes of an empty string in a numeric column depends on the product: it may become zero, become null or raise a conversion error. None of these is what someone changing only the view count wants.

With the new lines the same request sets only CN_N_VIEW_NUM, and the download count is not part of the statement at all. I build the update in steps: create it for the table, add each column only if its count is filled, then apply the CN_S_CONTROL_ID condition and execute. FluentData's update builder collects columns as they are added, so this needs no second statement and no hand-written SQL.

I considered reading the stored row first and filling the blank count from it. That costs another query and opens a gap in which a different request can change the count that is then written back. Leaving the column out is simpler and leaves the untouched value to the database. The statement can never end up without columns, because the shared check has already refused a request in which both counts are blank.

Adding is different, since there is no stored value to keep. Today an add with view null and download "5" hands the null to the insert. If the column accepts it, the row probably breaks reading later, because Reader_FileEnInfo calls GetInt32 on both count columns and that call does not normally accept a database null. One such row would then be enough to fail a whole listing, since reads go through that mapper.

For that request the new insert stores "0" for the view count and "5" for the download count. I prefer zero to refusing the request, because an add with a single count gets past the check today and should keep working. Zero is also what some databases already make of an empty string. I am not changing the reader to tolerate nulls here: that would leave the writer producing them, and it would have to invent a value to show for them anyway.

The second consequence is about text that is not a number. Take an add with view "abc" and download "5". The present check lets it through, ParmateSet saves the parameter, and only then does the insert receive "abc". A numeric column should refuse it, and the caller gets the general failure wrapped around a database message. By then the parameter "1012" has already been stored as "Y", although no row was added.

Under the new lines this request comes back with PARAM_ERROR and the message 查看次数'abc'无效，必须是-2147483648到2147483647之间的整数, and neither the parameter nor the table is touched. If both counts are wrong, the message carries one such sentence for each, joined by a semicolon, so the user can correct them in one go. The check stands ahead of the duplicate lookup, as the old one does, so a bad count on an existing control is reported as a bad count and not as a duplicate.

The range follows from the way the counts are read back. GetInt32 sets the limit, so a value such as "3000000000" has no place in the column even if the database could hold it. int.TryParse gives exactly that bound and also accepts surrounding spaces and a leading sign. The string is still passed on as received, with the same DataTypes.Object argument, so an ordinary count reaches the database in the form it has today.

I deliberately do not refuse negative numbers. Nothing in these methods forbids them now, and a value like "-1" may well be used somewhere to mean no limit. Whether that is so still has to be checked with whatever enforces the counts. Turning it away here would be a separate rule with its own risk, and the purpose of this work is only that a stored count is one that can be read back.

A count made of spaces is a small edge. IsNullOrEmpty treats it as filled, so today "  " is sent to the database. I treat it as blank, which means it keeps the stored value on update and becomes zero on add, and two such counts together are refused like two empty ones. That refusal keeps its PARAM_ERROR code and its empty message, so a page that supplies its own text for that case sees no difference.

The rules belong in one place, because the present test is written out twice and a third rule would be just as easy to add to only one copy. A private check returns the ready refusal, or null when the counts can be stored, and the small blank test is shared by that check, the update and the zero default. The public signatures stay as they are, so the admin controller, which passes a FileEnable to both methods, needs no change to compile. It will probably show the new message wherever it already shows msg, though that is worth confirming.

A null FileEnable still fails inside the try block, since the check runs there, so it ends in the same catch-all result as before. The comments need care as well: the one on the insert says that the fields go in as received, and the reader's summary says that the two methods test the counts with IsNullOrEmpty. Both stop being true and have to describe the new rules, and the heading comment should state them too.

Tests should pin down the update with only the view count, only the download count and both, checking the stored row afterwards. For adding, they should cover one blank count being read back as "0", "abc" leaving both the table and the parameter untouched, and two bad counts being named together. The boundaries "2147483647" and "2147483648" deserve a case each, as do "-1" being accepted and two blank counts returning PARAM_ERROR with an empty message.

@@ -4,7 +4,8 @@
  * method catches every exception and reports the outcome in a Ret (code, msg, data) instead of
  * throwing. Reads go through Reader_FileEnInfo, which turns the numeric columns into strings on
  * FileEnable. Adding also stores "Y" into system parameter "1012" through SysTemAce before the
- * insert.
+ * insert. A count that is given must be a 32-bit integer, or nothing is written. A blank count
+ * keeps its stored value on update and is stored as 0 on add.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +55,26 @@
             Ret ret = new Ret(ResultCode.SUCCESS, "", null);
             try
             {
-                // Rejects the call only when both counts are null or empty. If one is filled, the
-                // other is written as given. This returns before any database access, with code
-                // PARAM_ERROR and an empty msg.
-                if (string.IsNullOrEmpty(fe.CN_N_DOWNLOAD_NUM) == true && string.IsNullOrEmpty(fe.CN_N_VIEW_NUM) == true)
-                {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    return ret;
-                }
-
-                // Matches rows by CN_S_CONTROL_ID alone and writes only the two counts. Name and
-                // type stay as they are.
-                this.db.Update("OI_SYS_DOC_CONTROL_DEF")
-                    .Column("CN_N_VIEW_NUM", fe.CN_N_VIEW_NUM, DataTypes.Object)
-                    .Column ("CN_N_DOWNLOAD_NUM", fe.CN_N_DOWNLOAD_NUM, DataTypes.Object)
-                    .Where("CN_S_CONTROL_ID", fe.CN_S_CONTROL_ID, DataTypes.Object).Execute();
+                // Refuses counts that cannot be stored. This returns before any database access.
+                Ret bad = CheckCounts(fe);
+                if (bad != null)
+                {
+                    return bad;
+                }
+
+                // Matches rows by CN_S_CONTROL_ID alone. Name and type stay as they are, and so does
+                // a count that is left blank. CheckCounts has refused the case of two blank counts,
+                // so at least one column is always set.
+                var upd = this.db.Update("OI_SYS_DOC_CONTROL_DEF");
+                if (!IsBlankCount(fe.CN_N_VIEW_NUM))
+                {
+                    upd.Column("CN_N_VIEW_NUM", fe.CN_N_VIEW_NUM, DataTypes.Object);
+                }
+                if (!IsBlankCount(fe.CN_N_DOWNLOAD_NUM))
+                {
+                    upd.Column("CN_N_DOWNLOAD_NUM", fe.CN_N_DOWNLOAD_NUM, DataTypes.Object);
+                }
+                upd.Where("CN_S_CONTROL_ID", fe.CN_S_CONTROL_ID, DataTypes.Object).Execute();
 
                 ret.code = ResultCode.SUCCESS;
                 ret.msg = "";
@@ -88,10 +94,11 @@
             Ret ret = new Ret(ResultCode.SUCCESS, "", null);
             try
             {
-                if (string.IsNullOrEmpty(fe.CN_N_DOWNLOAD_NUM) == true && string.IsNullOrEmpty(fe.CN_N_VIEW_NUM) == true)
-                {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    return ret;
+                // Refuses counts that cannot be stored, before the system parameter is saved.
+                Ret bad = CheckCounts(fe);
+                if (bad != null)
+                {
+                    return bad;
                 }
 
                 // The duplicate test needs both id and name to match. A row that shares only the
@@ -130,13 +137,13 @@
                 pm1.Type = pm.Type;
                  new SysTemAce().ParmateSet(pm1);
 
-                // Inserts the five fields as received. The counts are strings passed through as
-                // Object.
+                // Inserts name, type and id as received. The counts are strings passed through as
+                // Object, with "0" in place of a blank one.
                 this.db.Insert("OI_SYS_DOC_CONTROL_DEF").Column("CN_S_CONTROL_NAME", fe.CN_S_CONTROL_NAME, DataTypes.Object).
                     Column("CN_N_CONTROL_TYPE", fe.CN_N_CONTROL_TYPE, DataTypes.Object).
                     Column("CN_S_CONTROL_ID", fe.CN_S_CONTROL_ID, DataTypes.Object).
-                    Column("CN_N_VIEW_NUM", fe.CN_N_VIEW_NUM, DataTypes.Object).
-                    Column("CN_N_DOWNLOAD_NUM", fe.CN_N_DOWNLOAD_NUM, DataTypes.Object).Execute();
+                    Column("CN_N_VIEW_NUM", CountOrZero(fe.CN_N_VIEW_NUM), DataTypes.Object).
+                    Column("CN_N_DOWNLOAD_NUM", CountOrZero(fe.CN_N_DOWNLOAD_NUM), DataTypes.Object).Execute();
                 ret.code = ResultCode.SUCCESS;
                 ret.msg = "";
                 ret.data = null;
@@ -173,8 +180,8 @@
 
         /// <summary>
         /// Reads the control type as a 16-bit integer and the counts as 32-bit integers, then turns
-        /// them into strings. The string-typed count fields are what updfileDEF and AddfileDEF test
-        /// with IsNullOrEmpty.
+        /// them into strings. CheckCounts holds the counts that updfileDEF and AddfileDEF write to
+        /// the same 32-bit range.
         /// </summary>
         public void Reader_FileEnInfo(FileEnable fe, IDataReader row)
         {
@@ -185,5 +192,47 @@
             fe.CN_S_CONTROL_NAME = row.GetString("CN_S_CONTROL_NAME");
 
         }
+
+        /// <summary>
+        /// Checks the two counts of a request before anything is written. Returns null when they can
+        /// be stored, otherwise the PARAM_ERROR result to hand back. Its msg is empty when both
+        /// counts are blank, and names each unusable count in the other cases.
+        /// </summary>
+        private static Ret CheckCounts(FileEnable fe)
+        {
+            if (IsBlankCount(fe.CN_N_DOWNLOAD_NUM) && IsBlankCount(fe.CN_N_VIEW_NUM))
+            {
+                return new Ret(ResultCode.PARAM_ERROR, "", null);
+            }
+
+            List<string> errors = new List<string>();
+            AddCountError(errors, "查看次数", fe.CN_N_VIEW_NUM);
+            AddCountError(errors, "下载次数", fe.CN_N_DOWNLOAD_NUM);
+            if (errors.Count > 0)
+            {
+                return new Ret(ResultCode.PARAM_ERROR, string.Join("；", errors), null);
+            }
+            return null;
+        }
+
+        // A blank count is no error here. Negative numbers are accepted as well.
+        private static void AddCountError(List<string> errors, string label, string value)
+        {
+            int number;
+            if (!IsBlankCount(value) && !int.TryParse(value, out number))
+            {
+                errors.Add(label + "'" + value + "'无效，必须是" + int.MinValue + "到" + int.MaxValue + "之间的整数");
+            }
+        }
+
+        private static bool IsBlankCount(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static string CountOrZero(string value)
+        {
+            return IsBlankCount(value) ? "0" : value;
+        }
     }
 }
